The trace uploader does more work than it needs to on every round, and most of it grows with the size of the queue. Each batch is first built as one JSON string, then copied again into a byte array before being sent. The server's reply to each update is read into a string that nobody uses. An idle tick still takes a snapshot of an empty queue. After a failure, trimming the backlog re-counts the queue on every record it drops. The uploader should produce the same requests and the same results, with less allocation and less repeated work.

Every 3000 ms the one-shot timer fires `Upload`, or sooner if `Push` is called from outside. Under the lock it takes the session id and snapshots the queue with `_records.ToArray()`. If the snapshot is not empty it posts `new { session, records }` to `update` through `Post`, then dequeues exactly as many records as it sent. This path runs for the whole life of the process, and its cost scales with how many records pile up between ticks. That makes it the hot path of the class, not registration or location lookup, which each run about once per session.

`Post` builds the body in three full copies. `JsonConvert.SerializeObject` produces the whole document as a .NET string, which takes two bytes per character. `Encoding.UTF8.GetBytes` copies it into a byte array. Only then is the array written into the request stream. Take a queue of 1000 records at about 500 characters of JSON each. That is roughly 500,000 characters, so a string of about 1 MB and a byte array of about 500 KB. Both are far past the 85,000-byte threshold, so both land on the large object heap every round. Both are garbage as soon as the request is written. The request stream already accepts bytes as they are produced, so Json.NET can serialize straight into it through a `StreamWriter` and a `JsonTextWriter`. Neither intermediate copy is then needed.

There is a trap in doing that. `Encoding.UTF8.GetBytes` never emits a byte order mark. A `StreamWriter` built with `Encoding.UTF8` writes the preamble on its first write. It does that when the stream cannot seek, and a request stream cannot. The server would then suddenly see three extra bytes in front of the JSON. So the writer gets a static `UTF8Encoding(false)`, kept in a `BodyEncoding` field. Like `Encoding.UTF8`, it uses the replacement fallback for invalid surrogates, so malformed text is encoded exactly as before.

The serializer settings must stay exactly as they are too. `JsonConvert.SerializeObject` without settings uses `JsonSerializer.CreateDefault()`, which honours `JsonConvert.DefaultSettings` if the application sets them. I call the same factory on every request instead of keeping one serializer in a static field. A serializer kept in a static field would freeze whatever defaults existed on first use and could silently diverge later. Creating it per call is cheap, because the contract resolver caches its type metadata anyway. `SerializeObject` uses `Formatting.None`, and so does a fresh `JsonTextWriter`, so the bytes on the wire are identical.

I do not dispose the `JsonTextWriter` or the `StreamWriter`. I call `jsonWriter.Flush()`, which flushes the text writer, its encoder and the underlying stream. The existing `using` around `GetRequestStream()` then closes the request stream once. If the writers closed their output, the request stream would be closed twice. Flushing and letting the outer block own the stream avoids that. How `HttpWebRequest` sends the body does not change. No content length was set before and none is set now. The request still buffers what is written and sends it the same way, and I leave chunked transfer alone on purpose because the server may rely on the present framing. What improves is that the request's own buffer is now the only copy of the body.

The second waste is the reply to `update`. `Post` always returns `ReadResponse(request)`, which decodes the whole response body into a string through a `StreamReader`. `Upload` throws that string away. Only `NewSession` needs the text, because it parses the session id. So the request-building half of `Post` moves into a private `WritePost` that returns the prepared request. `Post` keeps its signature and its result by calling `ReadResponse` on that request. A new private `Send` does the same request but copies the response stream into `Stream.Null` instead of decoding it.

I read the reply through to the end rather than just closing it. An unread body can keep the connection from being reused, and it is cheaper to skip a few bytes than to open a fresh connection every three seconds. `Send` also disposes the `WebResponse` itself, not only its stream. The failure behaviour is unchanged: an error status still throws from `GetResponse`, and a network error while reading still throws from the read. Both still reach the `catch` in `Upload`. The old `StreamReader` never threw on undecodable bytes, so skipping the decode removes no failure mode that `Upload` relied on.

Third, an idle tick today still calls `_records.ToArray()` on an empty queue and allocates a snapshot just to learn that its length is 0. A process that traces rarely does this every 3000 ms forever. Checking `_records.IsEmpty` first is cheap and allocates nothing. When it is empty, `records` stays null and `count` is 0, so the `if (count > 0)` branch is skipped exactly as before. The session is still fetched before the check, so registration happens on the first tick whether or not there are records, as it does now. I keep the `count > 0` test even though `IsEmpty` was just false. Only `Upload` dequeues, and it does so under the lock, so the snapshot cannot be empty in practice, but the test costs nothing.

Fourth, the trim after a failure is `while (_records.Count > MaxRecords && NextRecord() != null)`. This asks for `Count` before every single dequeue. On a `ConcurrentQueue` that is not a field read: it has to settle consistent head and tail positions, probably spinning while `Add` runs on other threads. Trimming 5000 records down to 1000 calls `Count` 4001 times and dequeues 4000 records. Working out the excess once, `_records.Count - MaxRecords`, and counting it down gives one `Count` call and the same 4000 dequeues. The queue ends at 1000 records, as before. With 800 records the excess is -200, the loop never runs, and nothing is dropped, also as before.

One difference under concurrency is worth stating. Records that `Add` enqueues while the trim is running used to be counted by the repeated `Count`. Now they stay, so right after a failure the queue can briefly hold slightly more than 1000. That is harmless. The next successful upload sends them, and the next failure trims again. I update the summary of `Upload` to say that the excess is counted once when the failure is handled. I also note there that the update reply is read through unused and that an empty queue is not copied.

I keep `ReadResponse` unchanged, because `DetectLocation` and `Post` still need the text. I also leave `DetectLocation`, `NewSession` and `GetClientInfo` alone. They run once per registration attempt, not once per tick, and `GetClientInfo` is public, so its results must not move.

The doc comment on `Post` moves with the request-building code to `WritePost` and now says the body has no byte order mark. `Post` keeps a short summary pointing there, so nothing it documents stops being true. No public member changes. `Start`, `Push`, `Add` and `GetClientInfo` keep their signatures, and the URL, method, headers, timeout and body of every request stay the same.

A test should pin down the wire format. Capturing the body sent for a fixed session and two known records, it should match what `JsonConvert.SerializeObject` produces byte for byte. In particular, the first byte must be `{` and not the UTF-8 preamble. A second test should confirm that `Post("register", ...)` still returns the reply text, so that `int.Parse` in `NewSession` sees "42" for a reply of 42. A third should fill the queue with 5000 records, make the endpoint fail, and check that exactly 1000 remain and that they are the newest ones. A last check should leave the queue empty through a tick and confirm that no update request is made.

@@ -22,6 +22,10 @@
         private const int FailedPushInterval = 30000;
         private const int MaxRecords = 1000;
 
+        // UTF-8 without a byte order mark, which is what Encoding.UTF8.GetBytes produced for the
+        // request body; a StreamWriter with Encoding.UTF8 would prepend one.
+        private static readonly Encoding BodyEncoding = new UTF8Encoding(false);
+
         private readonly string _url;
         private readonly IAppContext _appContext;
         private readonly ILogger _logger;
@@ -72,9 +76,10 @@
 
         /// <summary>
         /// Sends a snapshot and then dequeues exactly that many records. The queue is FIFO, so
-        /// records added during the post stay for the next round. On any failure, nothing is
-        /// removed. The oldest records are dropped until at most 1000 remain, and the next attempt
-        /// waits 30 s instead of 3 s.
+        /// records added during the post stay for the next round. An empty queue is not copied,
+        /// and the reply to the update is read through without being kept. On any failure, nothing
+        /// is removed. The oldest records beyond 1000, counted once when the failure is handled,
+        /// are dropped, and the next attempt waits 30 s instead of 3 s.
         /// </summary>
         private void Upload()
         {
@@ -89,15 +94,15 @@
                 {
                     //Session
                     var session = _sessionId.Value;
-                    //Records
-                    var records = _records.ToArray();
+                    //Records (пустую очередь не копируем)
+                    var records = _records.IsEmpty ? null : _records.ToArray();
                     //Количество сообщений
-                    var count = records.Length;
+                    var count = records == null ? 0 : records.Length;
                     //обновим, если есть записи
                     if (count > 0)
                     {
-                        //Отправим
-                        Post("update", new
+                        //Отправим, не читая ответ в строку
+                        Send("update", new
                         {
                             session,
                             records
@@ -113,8 +118,9 @@
                 }
                 catch
                 {
-                    //Если количество записей слишком велико, будем удалять до тех пор, пока их не станет не больше MaxRecords
-                    while (_records.Count > MaxRecords && NextRecord() != null)
+                    //Если записей больше MaxRecords, удалим лишние; их число считаем один раз, а не на каждом шаге
+                    var excess = _records.Count - MaxRecords;
+                    while (excess-- > 0 && NextRecord() != null)
                     {
                     }
 
@@ -177,11 +183,37 @@
         }
 
         /// <summary>
-        /// Body is UTF-8 JSON; timeout is 120 s. An error status throws from GetResponse.
+        /// Sends the request built by WritePost and returns the reply as text. An error status
+        /// throws from GetResponse.
         /// </summary>
         private string Post(string action, object data, Dictionary<string, string> headers = null)
         {
-            var json = JsonConvert.SerializeObject(data);
+            return ReadResponse(WritePost(action, data, headers));
+        }
+
+        /// <summary>
+        /// Same request as Post, but the reply body is read through and discarded instead of being
+        /// turned into a string. An error status still throws from GetResponse.
+        /// </summary>
+        private void Send(string action, object data, Dictionary<string, string> headers = null)
+        {
+            var request = WritePost(action, data, headers);
+            using (var response = request.GetResponse())
+            {
+                using (var dataStream = response.GetResponseStream())
+                {
+                    //Дочитаем ответ до конца, чтобы соединение можно было использовать повторно
+                    dataStream.CopyTo(Stream.Null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body is UTF-8 JSON without a byte order mark, serialized straight into the request
+        /// stream; timeout is 120 s.
+        /// </summary>
+        private HttpWebRequest WritePost(string action, object data, Dictionary<string, string> headers)
+        {
             var request = (HttpWebRequest)WebRequest.Create(new Uri(string.Format("{0}/monitor/{1}", _url, action)));
             request.Accept = "application/json";
             request.Method = "POST";
@@ -193,14 +225,27 @@
                     request.Headers.Add(keyValuePair.Key, keyValuePair.Value);
             }
 
-            var bytes = Encoding.UTF8.GetBytes(json);
-
             using (var dataStream = request.GetRequestStream())
             {
-                dataStream.Write(bytes, 0, bytes.Length);
-            }
-
-            return ReadResponse(request);
+                WriteJson(dataStream, data);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Serializes with the same settings as JsonConvert.SerializeObject, without building the
+        /// whole document as a string or a byte array first. The stream stays open for the caller.
+        /// </summary>
+        private static void WriteJson(Stream stream, object data)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            var writer = new StreamWriter(stream, BodyEncoding);
+            var jsonWriter = new JsonTextWriter(writer);
+
+            serializer.Serialize(jsonWriter, data);
+            //Сбросим буферы писателей в поток; сам поток закроет вызывающий код
+            jsonWriter.Flush();
         }
 
         private string ReadResponse(HttpWebRequest request)
